The two start-up tests build the same fixtures by hand. Both attach an image and a screen fader with a half-second interval, in a slightly different order each time. The splash test also spends about ten lines wiring up the loading bar, which buries the scenario it is checking. The menu test works out which load screen is shown and which stays hidden with two mirrored inline ternaries. I want the shared setup to live in one place and the tests to read as the start-up scenario they check. Every existing assertion and timing must stay exactly as it is.

The splash test builds its fader with `Add<ScreenFader>("Fader")` and then adds an `Image` to the same game object. It sets `timeInterval` to 0.5f and sets `state` to 2. The menu test does nearly the same to `menu.screenFader_Loading`: it adds the `Image` first, then the `ScreenFader`, then sets `timeInterval` to 0.5f. That is one fixture written twice, and the two copies do not even agree on the order of components. If the fader's expectations about its image ever change, both copies need the same fix.

The loading bar in the splash test is a block of its own. It creates the `Loading` script, disables it, sets `speed` to 20, and creates the `Percent` text and the three line transforms. It also resizes `LineB` to 400 by 20. None of this is what the test is about. The test is about the timing of fade, load screen and menu request, and this block pushes that story down the page.

In the menu test, the screen that should appear is picked with `startMode == 1 ? menu.loadScreenStart : menu.loadScreenLevel`. Its opposite is written inline inside an `Assert.False` as the reversed ternary. Before that, the two screens are deactivated by name. Reading the test means checking three places to see that the same pair of screens is meant each time.

I will add two helpers at the end of the class. `AddFader` takes a game object, adds the `Image` and then the `ScreenFader`, sets the half-second interval and returns the fader. `AddLoading` builds the loading bar exactly as the splash test does now and returns the still-disabled `Loading`. The splash test then calls `AddFader(Make("Fader"))`, sets `state` to 2 as before, and calls `AddLoading()`. The menu test calls `AddFader(menu.screenFader_Loading)`. Both screens get named once, as `shown` and `hidden`, before they are deactivated. The deactivation and the inline assertion then use those names.

Another option would be to move all of the splash test's `StartGame` wiring into a helper. I am not doing that. That wiring is the scenario itself, and the reader needs to see which objects `StartGame` is handed. The fader and the loading bar are plumbing. `AddFader` can be static because it only touches the game object it is given. `AddLoading` has to be an instance method because it calls `Add` and `Make` from `Scene`, the way the tests already do.

The one real behavioural point is component order in the splash test. Today that test adds `ScreenFader` before `Image`; through the helper it adds `Image` first. The menu test already uses that order and expects the fader to reach state 1 and then 0, so the fader works with its image present from the start. The fader's game object now comes from `Make("Fader")` rather than from `Add<ScreenFader>("Fader")`. That probably yields an equivalent object named "Fader", but it still has to be checked. Objects are still created in the same sequence: Sound, Music, Fader, LoadScript, Percent, Line, LineA, LineB, then StartGame. Anything that depends on creation order is therefore unaffected.

The comment in the splash test says loading starts disabled and that the test checks `StartGame` enables it only after the load screen appears. That comment stays next to the call. It is reworded to say that the helper leaves the script disabled, and the helper repeats that point where `enabled` is set to false. No assertion changes. The splash test still runs 0.6, 2.5, 1, 0.5, 4.9 and 0.2 seconds and checks the same states, prefs and level names. The menu test still runs 0.02 and then 0.5 seconds.

Take startMode 0 in the menu test. Today `shown` is `menu.loadScreenLevel`, and the inline expression in the `Assert.False` evaluates to `menu.loadScreenStart`. Under the new lines, `shown` is `menu.loadScreenLevel` and `hidden` is `menu.loadScreenStart`. Both start inactive, and after 0.02 s the assertions check the same two objects as before. For startMode 1 the roles swap: `shown` is `loadScreenStart` and `hidden` is `loadScreenLevel`. That matches the old pair as well.

Both tests keep their names and parameters, so test discovery and the theory data are unchanged. The helpers are new private members of a test class and nothing outside this class calls them. If a later test needs a fader or a loading bar, it can reuse them instead of building another copy.

@@ -16,20 +16,11 @@
 		Screen.currentResolution = new Resolution { width = 1920, height = 1080 };
 		Add<AudioSource>("Sound").gameObject.AddComponent<AudioSound>();
 		Add<AudioSource>("Music").gameObject.AddComponent<AudioMusic>();
-		ScreenFader fader = Add<ScreenFader>("Fader");
-		fader.gameObject.AddComponent<Image>();
+		ScreenFader fader = AddFader(Make("Fader"));
 		fader.state = 2;
-		fader.timeInterval = 0.5f;
-		Loading loading = Add<Loading>("LoadScript");
-		// Loading starts disabled; the test checks that StartGame enables it only after the load
-		// screen is shown.
-		loading.enabled = false;
-		loading.speed = 20;
-		loading.percentLoad = Add<Text>("Percent");
-		loading.loadLine = Make("Line").transform;
-		loading.loadLineA = Make("LineA").transform;
-		loading.loadLineB = Make("LineB").transform;
-		((RectTransform)loading.loadLineB).sizeDelta = new Vector2(400, 20);
+		// The helper leaves loading disabled; the test checks that StartGame enables it only after
+		// the load screen is shown.
+		Loading loading = AddLoading();
 		StartGame start = Add<StartGame>("StartGame");
 		start.splashScreen = Make("Splash");
 		start.startLoading = Make("LoadScreen", false);
@@ -67,17 +58,16 @@
 		PlayerPrefs.SetInt("startMode", startMode);
 		AudioSource music = Audio().music;
 		StartMenu menu = Wire(Add<StartMenu>());
-		menu.screenFader_Loading.AddComponent<Image>();
-		ScreenFader fader = menu.screenFader_Loading.AddComponent<ScreenFader>();
-		fader.timeInterval = 0.5f;
-		menu.loadScreenStart.SetActive(false);
-		menu.loadScreenLevel.SetActive(false);
+		ScreenFader fader = AddFader(menu.screenFader_Loading);
 		GameObject shown = startMode == 1 ? menu.loadScreenStart : menu.loadScreenLevel;
+		GameObject hidden = startMode == 1 ? menu.loadScreenLevel : menu.loadScreenStart;
+		shown.SetActive(false);
+		hidden.SetActive(false);
 		// After one frame the chosen screen is on, the fader is at state 1 and menu music plays.
 		// Half a second later the fader is at 0 and the screen is hidden.
 		Run(0.02f);
 		Assert.True(shown.activeSelf);
-		Assert.False((startMode == 1 ? menu.loadScreenLevel : menu.loadScreenStart).activeSelf);
+		Assert.False(hidden.activeSelf);
 		Assert.Equal(1, fader.state);
 		Assert.True(music.isPlaying);
 		Assert.Same(music.GetComponent<AudioMusic>().menuMusic, music.clip);
@@ -85,4 +75,28 @@
 		Assert.Equal(0, fader.state);
 		Assert.False(shown.activeSelf);
 	}
+
+	// Gives the object an image and a fader with the half-second interval both tests use.
+	static ScreenFader AddFader(GameObject target)
+	{
+		target.AddComponent<Image>();
+		ScreenFader fader = target.AddComponent<ScreenFader>();
+		fader.timeInterval = 0.5f;
+		return fader;
+	}
+
+	// Builds the loading bar with its percent text and lines. The script is left disabled so a
+	// test can check when it gets enabled.
+	Loading AddLoading()
+	{
+		Loading loading = Add<Loading>("LoadScript");
+		loading.enabled = false;
+		loading.speed = 20;
+		loading.percentLoad = Add<Text>("Percent");
+		loading.loadLine = Make("Line").transform;
+		loading.loadLineA = Make("LineA").transform;
+		loading.loadLineB = Make("LineB").transform;
+		((RectTransform)loading.loadLineB).sizeDelta = new Vector2(400, 20);
+		return loading;
+	}
 }
